Reading a forecast or demand row always throws away the coverage the row already holds: its covered base quantity goes back to zero and the full quantity is open again. A run that should continue from an earlier one therefore cannot. Let callers choose, when a row is read, to continue from its stored covered and completed quantities. Earlier coverage must never exceed what the row can now take, any surplus must be reported, and callers must be able to tell earlier coverage from new. Callers that do not choose get exactly today's behaviour.

Parse turns one row into a WriteOffObject and, partway through, assigns 0 to WriteOffBaseQty. That setter does two things: it stores the value in its field and writes it to BaseWriteOffQty on the row. So the zero is more than a starting value for the object; it also overwrites whatever the row held. After Parse returns, neither the object nor the row can say how much was covered before.

For a run that recomputes everything, this is right. SurplusBaseQty is BaseQty minus WriteOffBaseQty, so a zero start makes the whole quantity available. For a run that should continue from an earlier one it is wrong, because the same quantity is offered for coverage a second time. A caller could read BaseWriteOffQty before calling Parse and assign it afterwards, but every caller would then have to know about the overwrite and get the order right.

The completed quantity has a milder form of the same gap. Parse never sets WriteOffResultBaseQty, so its getter returns 0 even when BaseWriteOffResultQty on the row holds something. The row value survives, but the object disagrees with it until somebody assigns the property. When continuing, that disagreement matters: a caller that adds to the getter's value and assigns the sum replaces the stored figure with too small a number.

Take a demand row with BaseQty 100, BaseWriteOffQty 40 and BaseWriteOffResultQty 40. Today Parse gives WriteOffBaseQty 0, SurplusBaseQty 100 and WriteOffResultBaseQty 0, and the row's BaseWriteOffQty becomes 0. With a resuming start, WriteOffBaseQty is 40, SurplusBaseQty is 60 and WriteOffResultBaseQty is 40, and the row keeps both figures. If the run then raises WriteOffBaseQty to 65, the new part is 25 and the carried part is still 40.

I make this a choice for the caller, because nothing on the row that I know of says whether its stored coverage is still valid. Guessing from a non-zero BaseWriteOffQty would silently change the result of every full recalculation. The existing Parse with one argument therefore stays and asks for a cleared start, and a second form takes the start explicitly. ConvertWriteOffResultAcion calls the one-argument form, and it keeps compiling and keeps getting an uncovered row.

A bool parameter would also work, but a bare true at a call site says little about something that decides whether stored quantities are kept or erased. A small enum nested in WriteOffObject reads better there, and nesting it avoids any clash with other type names in the namespace. Clear is its zero value, so a default-initialised variable means the present behaviour, and any value other than Resume also clears.

The stored figure cannot be trusted blindly, because the quantity may have shrunk since it was written. For category A, the comment beside BaseExecQty says the executed quantity is already reflected in BaseQty, so a forecast's coverable quantity falls as execution proceeds. Suppose such a row now has a BaseQty of 30 but holds 50 in BaseWriteOffQty. Loading 50 as it stands would make SurplusBaseQty -20.

WriteOffUnit tests for SurplusBaseQty at or below zero, so a negative value may well be harmless there, but other arithmetic on it is probably less forgiving. I cap the carried amount at BaseQty, so this row starts with WriteOffBaseQty 30 and SurplusBaseQty 0. The remaining 20 must not simply vanish, since the matching side probably still counts it as used. It goes into ExcessWriteOffBaseQty, where the caller can release it or report it.

The lower edges need the same care. A negative stored quantity would raise the surplus above BaseQty, so I treat it as nothing held. If BaseQty itself is negative, nothing can be covered, so the carried amount is 0 and everything held is excess; SurplusBaseQty then stays at the negative BaseQty, just as it does today with a zero start. A null BaseWriteOffQty converts to 0, in line with how Parse already treats null fields.

Order matters in two respects. The stored value has to be read before WriteOffBaseQty is assigned, because the setter overwrites the very field it comes from. The cap also needs the final BaseQty, which is already set by the point where Parse assigns the zero today. I keep the step at that point and move its logic into a private method, so Parse still reads as a sequence of field assignments.

Because the capped amount is written through, resuming the same row a second time finds 30 in it and reports an excess of 0. The excess is therefore known only to the object that did the capping. I accept that: the row and the object should agree on WriteOffBaseQty, and leaving 50 on the row would break that. The property's comment says so, which tells a caller to act on the figure from the first read.

WriteOffResultBaseQty is loaded as stored, without the cap. It records coverage that is already completed, and reducing it because the demand later shrank would rewrite a past outcome. Assigning it writes the same number back to the row, except that a null becomes 0. With a cleared start I leave the property alone, so BaseWriteOffResultQty stays untouched until a caller assigns it, exactly as now.

To separate old coverage from new, CarriedWriteOffBaseQty is fixed at parse time and CurrentWriteOffBaseQty is the difference from WriteOffBaseQty. Deriving the second one means that existing code which assigns WriteOffBaseQty needs no change. If a caller lowers the total beneath the carried amount, the difference goes negative, which truthfully says that earlier coverage has been released. With a cleared start the carried amount is 0 and the difference equals WriteOffBaseQty.

Tests should pin the default first: a row holding 40 of 100 still comes out of the one-argument form with 0 covered on both the object and the row, 100 open, and its completed quantity on the row untouched. Then come the resuming cases: 40 of 100, 50 held against 30, exactly as much held as BaseQty, a null and a negative stored value, and a second resume of a capped row. One further case should raise WriteOffBaseQty after resuming and check the carried and new parts. Whether BaseExecQty on a forecast can overlap with coverage already stored on it still has to be checked before a caller resumes category A rows.

@@ -3,6 +3,9 @@
  * field from the row. The MasterId, WriteOffBaseQty and WriteOffResultBaseQty setters write their
  * value back into the row, so the row and the object agree on those fields. SurplusBaseQty derives
  * the amount still to cover from BaseQty and WriteOffBaseQty.
+ * Parse starts a row uncovered unless the caller asks to resume; it then starts from the coverage
+ * stored on the row. CarriedWriteOffBaseQty, CurrentWriteOffBaseQty and ExcessWriteOffBaseQty tell
+ * that earlier coverage, the coverage added since, and the part that no longer fits apart.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -15,6 +18,25 @@
     public class WriteOffObject
     {
         /// <summary>
+        /// 覆盖起始方式
+        /// Tells Parse what to do with the coverage a row already holds.
+        /// </summary>
+        public enum CoverageStart
+        {
+            /// <summary>
+            /// 清零，重新覆盖
+            /// The stored covered quantity is reset to 0 and the whole BaseQty is open again.
+            /// </summary>
+            Clear = 0,
+
+            /// <summary>
+            /// 承接已有覆盖数量，继续覆盖
+            /// The stored covered quantity is kept, as far as BaseQty still allows it.
+            /// </summary>
+            Resume = 1
+        }
+
+        /// <summary>
         /// Backing fields for the three write-through properties; the getters read these fields,
         /// not DataEntity.
         /// </summary>
@@ -140,7 +162,8 @@
         public decimal WriteOffBaseQty
         {
             // Also writes through to the row's BaseWriteOffQty and changes SurplusBaseQty; for
-            // example, BaseQty 70 with 20 written off leaves 50.
+            // example, BaseQty 70 with 20 written off leaves 50. The value is the total, so after
+            // a resuming Parse it includes CarriedWriteOffBaseQty.
             set { this._writeOffBaseQty = value; this.DataEntity["BaseWriteOffQty"] = value; }
             get { return _writeOffBaseQty; }
         }
@@ -201,6 +224,31 @@
         public decimal SurplusBaseQty { get { return BaseQty - WriteOffBaseQty; } }
 
         /// <summary>
+        /// 承接的已覆盖基本数量
+        /// Coverage taken over from the row by a resuming Parse, never more than BaseQty was at
+        /// that time; 0 when the row was started clear.
+        /// </summary>
+        public decimal CarriedWriteOffBaseQty { get; private set; }
+
+        /// <summary>
+        /// 本次新增的已覆盖基本数量
+        /// Coverage added since Parse. Negative when WriteOffBaseQty has been lowered beneath the
+        /// carried quantity, that is, when earlier coverage has been released.
+        /// </summary>
+        public decimal CurrentWriteOffBaseQty
+        {
+            get { return WriteOffBaseQty - CarriedWriteOffBaseQty; }
+        }
+
+        /// <summary>
+        /// 超出可覆盖数量而未能承接的基本数量
+        /// Stored coverage that no longer fits into BaseQty; for example, 50 stored against a
+        /// BaseQty of 30 carries 30 and leaves 20 here. The row keeps only the carried part, so
+        /// parsing the same row again does not report this quantity a second time.
+        /// </summary>
+        public decimal ExcessWriteOffBaseQty { get; private set; }
+
+        /// <summary>
         /// 是否仅按照未出库数量计算汇总
         /// </summary>
         public bool UnshippedOnly { get; set; }
@@ -215,16 +263,29 @@
         /// </summary>
         public decimal WriteOffResultBaseQty
         {
-            // Writes through to BaseWriteOffResultQty; Parse never sets this property, so that row
-            // field is left alone until a caller assigns it.
+            // Writes through to BaseWriteOffResultQty. Parse sets this property only when it
+            // resumes, from that same row field; after a clear start the row field is left alone
+            // until a caller assigns it.
             set { this._writeOffResultBaseQty = value; this.DataEntity["BaseWriteOffResultQty"] = value; }
             get { return _writeOffResultBaseQty; }
         }
         /// <summary>
         /// Builds an object from one row, keeping the row by reference. Convert maps a null field
         /// to 0, an empty string or DateTime.MinValue, and a value it cannot convert throws.
+        /// The row starts uncovered: any covered quantity stored on it is reset to 0.
         /// </summary>
         public static WriteOffObject Parse(DynamicObject model)
+        {
+            return Parse(model, CoverageStart.Clear);
+        }
+
+        /// <summary>
+        /// Builds an object from one row like the overload above, and lets the caller choose
+        /// whether the coverage stored on the row is cleared or carried on.
+        /// </summary>
+        /// <param name="model">单据行数据</param>
+        /// <param name="start">覆盖起始方式</param>
+        public static WriteOffObject Parse(DynamicObject model, CoverageStart start)
         {
             WriteOffObject item = new WriteOffObject();
 
@@ -270,9 +331,8 @@
             
             // Kept for both categories; for A it is already reflected in BaseQty.
             item.BaseExecQty = Convert.ToDecimal(model["BaseExecQty"]);
-            // Also resets the row's BaseWriteOffQty to 0, so SurplusBaseQty starts equal to
-            // BaseQty.
-            item.WriteOffBaseQty = 0m;
+            // Must follow the BaseQty assignment, because BaseQty limits what can be carried over.
+            item.StartCoverage(start);
             item.BomId = Convert.ToInt64(model["BomId_Id"]);
             item.AuxPropId = Convert.ToInt64(model["AuxPropId_Id"]);
             // The setter writes the converted value back into the same MaterialMasterId_Id field.
@@ -286,5 +346,30 @@
             // IsFoPushedSo are not read here and keep their defaults.
             return item;
         }
+
+        /// <summary>
+        /// Sets the coverage the object begins with, on the object and on the row. Needs
+        /// DataEntity and BaseQty to be set.
+        /// </summary>
+        private void StartCoverage(CoverageStart start)
+        {
+            if (start == CoverageStart.Resume)
+            {
+                // Read before the WriteOffBaseQty setter below overwrites the row field. A negative
+                // quantity would raise the surplus above BaseQty, so it counts as nothing stored.
+                decimal storedQty = Math.Max(0m, Convert.ToDecimal(this.DataEntity["BaseWriteOffQty"]));
+                // BaseQty may have shrunk since the coverage was stored.
+                decimal coverableQty = Math.Max(0m, this.BaseQty);
+
+                this.CarriedWriteOffBaseQty = Math.Min(storedQty, coverableQty);
+                this.ExcessWriteOffBaseQty = storedQty - this.CarriedWriteOffBaseQty;
+                // Completed coverage is a past outcome, so it is taken over without the limit.
+                this.WriteOffResultBaseQty = Convert.ToDecimal(this.DataEntity["BaseWriteOffResultQty"]);
+            }
+
+            // After a clear start the carried quantity is 0, which also resets the row's
+            // BaseWriteOffQty to 0, so SurplusBaseQty starts equal to BaseQty.
+            this.WriteOffBaseQty = this.CarriedWriteOffBaseQty;
+        }
     }
 }
